The picker for the minimum connection diameter decides which diameters it offers once, when the object is set. The value it displays, however, is read live. If the object's minimum changes while the editor is open, the picker can show a diameter that is missing from its own choices. The same applies to a fixed minimum diameter that differs from the object's minimum. The choices should always include both values, in sorted order. Diameters offered earlier for the same object must remain selectable, and an unset fixed minimum must not add an empty choice.

The mismatch sits between two arguments of the same PickerViewModel constructor call. The first lambda returns availableNennweiten, a local list that OnSetModel fills and sorts once. The second lambda reads EntwässerungsObjekt.MindestAnschlussNennweite every time it is called. The choices are therefore a snapshot from the moment the model was set, while the displayed value follows the object.

Suppose the object opens with a minimum of 56, and the minimum then becomes 63 while the editor stays open. Under the present lines, the Contains check has already run against 56 and added nothing. The picker's current value is now 63, but the captured list still goes from 56 straight to 70. With the new lines, the next read of the list finds 63 missing and sorts it in between 56 and 70, so the displayed value is also a valid choice.

The fixed minimum has a similar gap. The picker writes FestgelegteMindestNennweite but displays MindestAnschlussNennweite, and the existing comment says outright that the displayed value does not come from the fixed one. The two can probably differ, for instance if the object derives its minimum from more than the fixed value. If the fixed value is 63 and the object's minimum is 70, today's list lacks 63, although that is the value the user has set. I want both values to be guaranteed entries.

The simplest repair would be to rebuild the list from the standard diameters on every read, but that would lose something that works today. When an object opens with 63 and the user picks 70, the snapshot still contains 63, so the user can go back. A full rebuild would see only the new minimum, and probably a fixed value of 70 as well, so 63 would vanish at that moment. I therefore keep the list in a field, start it afresh in OnSetModel, and only ever add to it until the next model is set. The cost is that an intermediate diameter stays on offer for the rest of that editing session, which seems harmless to me.

This also means that OnSetModel must call GetAvailableNennweiten itself rather than leave the first read to the picker. I do not know whether the picker asks for its choices in the constructor or only when it is opened. If it waited, the starting minimum could change before it was ever recorded. Calling the method eagerly records the starting value in either case, just as the present code does.

Null needs separate treatment for the two sources. Today a null minimum on the object is added and sorted first, and I keep that, because the displayed value would otherwise have no matching entry. A null FestgelegteMindestNennweite only means that nothing has been fixed, which is also how the picker's last lambda reads it through HasValue. Adding null for that case would put an empty entry in front of every object without a fixed value, so the method checks HasValue first.

When a diameter is missing, I build a new list instead of inserting into the existing one. A bound control may already hold the old instance, and a plain List raises no change notification, so altering it underneath the control could leave the display stale. When nothing is missing, the same instance is returned, so repeated reads do not hand out a different list without reason. Whether an open picker reads its choices again after the minimum changes depends on PickerViewModel and still has to be checked. If it reads them only once, the user sees the same choices as today, plus the fixed value when that was missing.

The public surface stays as it is. BodenRückstauVerschlussEditorViewModel and FettVerbraucherEditorViewModel derive from this class, so they get the corrected choices without any work of their own. The new field and both helper methods are private, and MindestNennweite keeps its type and its display attribute. The lambda still returns a List<int?>, so the constructor call should bind as before, and the write callback is unchanged.

A test should open an object with 56, change its minimum to 63, and expect 63 between 56 and 70. Another should open with 63, choose 70, and expect 63 to remain available. A third should use a fixed value of 63 with a different minimum and expect both to be offered. Two more are worth having: an object with a minimum but no fixed value gets no null entry, and setting a second model drops the extra diameters of the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the minimum connection diameter picker for a drainage object on top of the shared editor
- * base. When a model is set, it copies a fixed list of standard diameters, adds the object's
- * current minimum connection diameter if the list lacks it, and sorts the result. A picker then
+ * base. When a model is set, it copies a fixed list of standard diameters. Each time the choices
+ * are read, the object's current minimum connection diameter and its fixed minimum diameter are
+ * sorted in if they are missing; added diameters stay until the next model is set. A picker then
  * offers this list, shows the object's minimum connection diameter as its current value, and
  * writes the user's choice into the properties' fixed minimum diameter.
  */
@@ -15,6 +16,11 @@
 {
     internal class EntwässerungsObjektEditorViewModel : EntwässerungsObjektEditorViewModelBase
     {
+        /// <summary>
+        /// Auswählbare Nennweiten des aktuellen Objekts, aufsteigend sortiert
+        /// </summary>
+        private List<int?> _availableNennweiten;
+
         /// <summary>
         /// StandardAblaufNennweiten
         /// </summary>
@@ -39,7 +45,8 @@
         };
 
         /// <summary>
-        /// Mindestnennweite des Anschlusses
+        /// Mindestnennweite des Anschlusses. Die aktuelle und die festgelegte Mindestnennweite
+        /// sind immer Teil der Auswahl.
         /// </summary>
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.AbwasserStopfenEditorViewModel_Nennweite), GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten), Order = 40)]
         public PickerViewModel<int?> MindestNennweite { get; set; }
@@ -49,26 +56,50 @@
         {
             base.OnSetModel();
 
-            // Copies the default list for each model so that adding the object's own value never
-            // changes the shared field.
-            var availableNennweiten = new List<int?>(_defaultAvailableNennweiten);
-            var mindestNennweite = EntwässerungsObjekt.MindestAnschlussNennweite;
-            // Example: a current minimum of 63 is missing from the list, so it is added and Sort
-            // places it between 56 and 70. A null minimum is also added, and the default comparer
-            // for int? sorts it first.
-            if (!availableNennweiten.Contains(mindestNennweite))
-            {
-                availableNennweiten.Add(mindestNennweite);
-            }
-            availableNennweiten.Sort();
+            // Starts from the default list for each model, so that diameters added for the previous
+            // object are dropped. The first read happens here so that the starting minimum stays
+            // selectable even if it changes before the picker asks for its choices.
+            _availableNennweiten = new List<int?>(_defaultAvailableNennweiten);
+            GetAvailableNennweiten();
 
             // The picker counts as holding a user value only while the fixed minimum diameter has
             // a value. Its current value is read from the object's minimum connection diameter,
             // not from that fixed value.
-            MindestNennweite = new PickerViewModel<int?>(() => availableNennweiten, () => EntwässerungsObjekt.MindestAnschlussNennweite, value =>
+            MindestNennweite = new PickerViewModel<int?>(() => GetAvailableNennweiten(), () => EntwässerungsObjekt.MindestAnschlussNennweite, value =>
             {
                 EntwässerungsObjektMerkmale.FestgelegteMindestNennweite = value;
             }, () => EntwässerungsObjektMerkmale.FestgelegteMindestNennweite.HasValue);
         }
+
+        /// <summary>
+        /// Liefert die auswählbaren Nennweiten einschließlich der aktuellen und der festgelegten Mindestnennweite
+        /// </summary>
+        private List<int?> GetAvailableNennweiten()
+        {
+            // A null minimum is added as well, because the picker shows it as its current value.
+            AddNennweiteIfMissing(EntwässerungsObjekt.MindestAnschlussNennweite);
+
+            // A fixed minimum of null only means that nothing is fixed, so it is not a choice.
+            if (EntwässerungsObjektMerkmale.FestgelegteMindestNennweite.HasValue)
+            {
+                AddNennweiteIfMissing(EntwässerungsObjektMerkmale.FestgelegteMindestNennweite);
+            }
+
+            return _availableNennweiten;
+        }
+
+        private void AddNennweiteIfMissing(int? nennweite)
+        {
+            if (_availableNennweiten.Contains(nennweite))
+            {
+                return;
+            }
+
+            // Builds a new list, because a control may still be bound to the previous one.
+            // Example: 63 is placed between 56 and 70; the default comparer for int? sorts null first.
+            var extendedNennweiten = new List<int?>(_availableNennweiten) { nennweite };
+            extendedNennweiten.Sort();
+            _availableNennweiten = extendedNennweiten;
+        }
     }
 }
